The account cache files each account under whatever spelling the caller typed, while removal goes by the name stored in the database. When the database treats two spellings as equal but the table does not, such as a trailing space under many MySQL collations, one account can be cached twice as separate objects, and removal by stored name leaves the stray entry behind with old data. Each account should be cached at most once, whatever accepted spelling is used to fetch it, and both removal by stored name and unloading by any accepted spelling should clear it. Existence checks must keep their present answers.

Two different notions of "same name" meet in this class. The Hashtable compares keys case-insensitively and nothing more. The database compares with the collation of the name column, which can be looser: many MySQL collations also ignore trailing spaces, and some ignore accents. GetAccount checks the table with the typed name, loads with the typed name on a miss, and reads the table again with that same name, so the typed spelling ends up as the key. The comment on the table admits as much when it says that removal by the stored name matches an entry added under the typed name only when the two differ in case.

Take an account stored as "bob" in a column that ignores trailing spaces, and call GetAccount("bob "). Today ContainsKey("bob ") is false, the row is found, and the account sits under "bob ". A following GetAccount("bob") misses again and builds a second object for the same row. Removing "bob" then drops only the second entry, and "bob " keeps answering with its old object. With the new lines the first call resolves "bob " to "bob" and caches under "bob"; the second call hits that entry and returns the same object, and removing "bob" leaves nothing behind.

This matters beyond the class. Account.cs removes entries through the table with a.Username, and the ResetOTs command walks every value in the table, so a stray entry survives the first and makes the second handle one account twice. AccountHandler passes a name straight into GetAccount, probably one typed by the player, so odd spellings have a way in.

The cure is to make the stored name the only key. IsAccount already holds the query I need: it selects the name column for one matching row, then throws the value away and reports only whether a row came back. I move that query into a private FindStoredName, which returns the given name at once when the table already has it, the stored name when the database finds a match, and null otherwise. IsAccount becomes a null test on that result, so it still answers true for a cached name without a query and still loads nothing.

The other obvious route is to load the account first and then file it under its Username. That saves a query, but it constructs an Account even when the right one is already cached under the stored spelling, and the spare object would have to be discarded. Resolving the name first never builds a duplicate. Trimming the typed name would be cheaper still, but it copes with spaces alone and guesses at rules that belong to the database. The price of my choice is one small extra query whenever GetAccount misses the table.

GetAllAccounts should not pay that price for each account, since the names it loops over come straight from the name column. I therefore split the check-and-load step into GetByStoredName, which GetAccount calls after resolving and GetAllAccounts calls directly. GetAllAccounts also gains from the single key: an account fetched earlier as "bob " is already under "bob" and is reused, where today the loop would load it again.

Unload by name has to follow. It removes only an exact table match, so once entries sit under stored names, Unload("bob ") would stop clearing what GetAccount("bob ") cached. Sending it through FindStoredName keeps that pair working. The visible cost is that unloading a name absent from the table now asks the database first, and Remove does nothing if the resolved name is not cached. One limit remains: if the row is already gone, only a spelling the table itself recognises still clears the entry.

A test should fetch an account by its stored name and by a trailing-space variant, on a collation that equates them, and expect the same instance and a single table entry. It should then clear the entry once by stored name and once through Unload with the variant, expecting an empty table both times. An unknown name should still give null from GetAccount and false from IsAccount, and "Bob" against a cached "bob" should still hit without a query.

@@ -20,9 +20,9 @@
     public class Accounts
     {
 		/// <summary>
-		/// Keys compare case-insensitively, so "Bob" and "bob" share one entry. This also lets
-		/// removal by the stored database name match an entry added under the typed name when the
-		/// two differ only in case.
+		/// Each account is held once, under the name the database stores for it, so removal by that
+		/// name finds the entry however the name was typed. Keys compare case-insensitively, so
+		/// "Bob" and "bob" share one entry.
 		/// </summary>
 		private static Hashtable m_Accounts = new Hashtable( 250, 1, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default );
         public static Hashtable Table 
@@ -31,16 +31,26 @@
         }
 
         /// <summary>
-        /// Returns null when the database has no such account, because a Hashtable returns null for
-        /// a missing key.
+        /// Returns null when the database has no such account. Every spelling that the database
+        /// takes for the same name yields the same cached account.
         /// </summary>
         public static Account GetAccount(string username)
         {
-            if (m_Accounts.ContainsKey(username) == false)
+            string name = FindStoredName(username);
+            return (name == null) ? null : GetByStoredName(name);
+        }
+
+        /// <summary>
+        /// Expects the name as FindStoredName or the name column gives it. Returns null when nothing
+        /// was loaded, because a Hashtable returns null for a missing key.
+        /// </summary>
+        private static Account GetByStoredName(string name)
+        {
+            if (m_Accounts.ContainsKey(name) == false)
             {
-                Accounts.LoadFromDB(username);
+                Accounts.LoadFromDB(name);
             }
-            return (m_Accounts[username]) as Account;
+            return (m_Accounts[name]) as Account;
         }
 
 		public static void Initialize()
@@ -66,8 +76,9 @@
 
 		public static void Unload( string username )
 		{
-			if( m_Accounts.ContainsKey( username ) )
-				m_Accounts.Remove( username );
+			string name = FindStoredName( username );
+			if( name != null )
+				m_Accounts.Remove( name );
 		}
 
         /// <summary>
@@ -77,14 +88,25 @@
         public static bool IsAccount(string username)
         {
 
-            if (m_Accounts.ContainsKey(username) == false)
-            {
-                object[][] result;
-                string searchquery = "SELECT name FROM accounts WHERE name='{0}' LIMIT 1";
-                result = ME.Database.Database.ExecuteQuery(searchquery, MySqlHelper.EscapeString(username));
-                return ! ME.Database.Database.IsEmptyResult(result);
-            }
-            return true;
+            return FindStoredName(username) != null;
+        }
+
+        /// <summary>
+        /// Gives the name to use as table key. The database may match more loosely than the table,
+        /// for example by ignoring trailing spaces, so its own spelling is returned on a table miss.
+        /// Returns null when there is no such account.
+        /// </summary>
+        private static string FindStoredName(string username)
+        {
+            if (m_Accounts.ContainsKey(username))
+                return username;
+
+            object[][] result;
+            string searchquery = "SELECT name FROM accounts WHERE name='{0}' LIMIT 1";
+            result = ME.Database.Database.ExecuteQuery(searchquery, MySqlHelper.EscapeString(username));
+            if (ME.Database.Database.IsEmptyResult(result))
+                return null;
+            return (string)result[0][0];
         }
 		
         /// <summary>
@@ -108,7 +130,7 @@
             }
             for (int i = 0; i < usernames.Count; ++i)
             {
-                Account acc = Accounts.GetAccount((string)usernames[i]);
+                Account acc = Accounts.GetByStoredName((string)usernames[i]);
                 if (acc != null)
                     list.Add(acc);
             }
